A symbol class can stand for either a single class ID or a range that ends at an upper bound, but nothing on the object says which. Range classes leave ClassID at 0, which is also a legitimate ID, so code holding a set of symbols cannot tell the two kinds apart or work out safely which symbol belongs to a value. We want to ask a symbol which kind it is and whether it covers a given value, and to get the right symbol for a value from a set, whatever its order. Existing constructors and properties must keep working as they do today.

UVSymbolClass describes two different things with one set of fields. A symbol either stands for one class ID or for a class break, meaning every value up to an upper bound. The constructor for class breaks stores the bound, the colours, the label and the critical flag, and it never assigns a class ID. The ID therefore stays at the Int32 default of 0, and no field records that the bound is the part that matters.

This is a real ambiguity, because 0 is an ordinary class ID. SpaceTimeCubeViewModel builds a symbol with ID 0 for a not significant category, and it also builds class breaks whose bound is 0 or -1.96. Reading ClassID from any of these gives 0, and reading UpperBound from the ID-based symbol gives 0 as well, since that field was never set. Neither property can tell a consumer which one to trust.

The rule for applying a bound exists only as a comment on UpperBound, which says that a bound of 0.05 covers values up to 0.05. Each piece of code that wants the symbol for a number has to turn that sentence into a comparison itself, and it also has to rely on the array being sorted. I think the rule belongs in the class that owns the bound, so that it is written once and is inclusive everywhere.

The first thing I need is an explicit marker for the kind of symbol. I considered deriving it from the existing values, for example by treating a non-zero _upperBound as a class break, but that fails for the break at 0, which callers do use. Making the bound nullable would change the type of UpperBound for everyone who reads it. A private Boolean, _hasUpperBound, avoids both problems and leaves the public types alone. It is exposed as a read-only property, IsClassBreak.

The marker has to be set in two places. The class break constructor sets it, and so does the UpperBound setter, because a symbol made with the parameterless constructor can be given its bound afterwards. Without the second case, such a symbol would still be matched by its ID even though it has a bound. Consequently, assigning UpperBound to an ID-based symbol turns it into a class break. That affects only the new members, because ClassID and UpperBound still return what they return today, and I state the rule in the property's comment.

With the marker in place, Covers answers the question for one symbol. A class break covers a value when the value is less than or equal to the bound, which is what the existing comment promises. An ID-based symbol covers a value only when the two are equal. Comparing an Int32 with a Double is safe here, because every Int32 has an exact Double representation.

The parameterless constructor needs some care. It assigns -9999 to say that the symbol is not yet tied to a class, and a plain equality test would let such a symbol claim the value -9999. I give that number a name, UnassignedClassID, and Covers refuses to match a symbol that still holds it. A symbol deliberately created with ID -9999 is refused too, which agrees with the meaning the constructor's comment already gives that number.

Covers alone is not enough to choose from a set, because a low value is covered by every break above it. FindForValue therefore keeps the covering break with the smallest bound, which makes the result independent of array order. Returning the first covering symbol would be shorter, but it would silently give the wrong colour for an unsorted array. An ID match is exact, so it is returned at once and wins over any break. This suits a set that mixes breaks with a special marker ID.

Take breaks with bounds 10000000, 0 and -1.96, in that order, and the value -2. Today all three symbols report ClassID 0, so the ID cannot help, and a loop that stops at the first bound not below -2 picks 10000000. With the new lookup all three cover -2, the smallest bound is kept, and the result is the -1.96 symbol. For the value -1.96 the result is the same, because the bound is inclusive, while -1.9 gives the symbol with bound 0.

Some inputs have no symbol. A value above the highest bound, or one that equals no ID, gives null, and so does NaN, because every comparison with it is false. I prefer null to falling back on the last break, since callers already mark an open top class with a very large bound such as 10000000, and a fallback would hide a set that really has a gap. If two breaks share a bound, the strict comparison keeps the earlier one.

Tests should pin down the inclusive edge at a bound, the unsorted array above, the break at 0 against an ID of 0, and an ID match placed after a covering break. They should also check that an untouched symbol does not match -9999 and that it becomes a class break once UpperBound is assigned. Finally, they should confirm that the class break constructor still leaves ClassID at 0. The rendering code can adopt the lookup separately, and I still have to check how it applies the bounds today before it does.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Describes one map category: colour, class ID or upper bound, label and a critical flag.
+    /// A value is matched either by class ID or, for class breaks, by upper bound, never by both.
     /// </summary>
     internal class UVSymbolClass
     {
@@ -13,6 +14,9 @@
         private Boolean _hasCustomLabel;  // was this symbol associated with a custom label
         private Double _upperBound;  // upper range value (used for critical value class breaks)
         private Boolean _critical;  // symbol represents a class where a value is deemed "critical" such as a p-val <= 0.05
+        private Boolean _hasUpperBound;  // symbol is a class break, matched by upper bound instead of class ID
+
+        private const Int32 UnassignedClassID = -9999;  // class ID of a symbol not yet tied to a class
 
         public enum TypeSymbol
         {
@@ -22,8 +26,9 @@
 
         public UVSymbolClass()
         {  // constructor 0
-            // -9999 marks a symbol not yet tied to a class; colour defaults to black (0, 0, 0).
-            _classID = -9999;
+            // The symbol covers no value until it gets a class ID or an upper bound; colour defaults
+            // to black (0, 0, 0).
+            _classID = UnassignedClassID;
             _rgbValues = new Int32[3];
         }
 
@@ -56,18 +61,24 @@
         public UVSymbolClass(double value, Int32[] colorVals, String customLabel, Boolean critical)
         {  // constructor 4
             _upperBound = value;
+            _hasUpperBound = true;
             _rgbValues = colorVals;
             _classLabel = customLabel;
             _critical = critical;
         }
 
         /// <summary>
-        /// For class breaks, e.g. an upper bound of 0.05 covers values up to 0.05.
+        /// For class breaks, e.g. an upper bound of 0.05 covers values up to and including 0.05.
+        /// Setting it makes the symbol a class break, even if it was created with a class ID.
         /// </summary>
         public double UpperBound
         {
             get { return _upperBound; }
-            set { _upperBound = value; }
+            set
+            {
+                _upperBound = value;
+                _hasUpperBound = true;
+            }
         }
 
         public Int32 ClassID
@@ -98,5 +109,48 @@
             get { return _critical; }
             set { _critical = value; }
         }
+
+        /// <summary>
+        /// True when the symbol is matched by UpperBound, false when it is matched by ClassID.
+        /// ClassID alone cannot tell, because 0 is also a valid class ID.
+        /// </summary>
+        public Boolean IsClassBreak
+        {
+            get { return _hasUpperBound; }
+        }
+
+        /// <summary>
+        /// Tells whether the value belongs to this symbol. A class break has no lower limit of its
+        /// own, so use FindForValue to choose between several breaks.
+        /// </summary>
+        public Boolean Covers(Double value)
+        {
+            if (_hasUpperBound)
+                return value <= _upperBound;
+
+            return _classID != UnassignedClassID && value == _classID;
+        }
+
+        /// <summary>
+        /// Finds the symbol for a value; the order of the symbols does not matter. Returns null when
+        /// no symbol covers the value, e.g. when it lies above the highest upper bound.
+        /// </summary>
+        public static UVSymbolClass FindForValue(UVSymbolClass[] symbolClasses, Double value)
+        {
+            UVSymbolClass closestBreak = null;
+            foreach (UVSymbolClass symbolClass in symbolClasses)
+            {
+                if (!symbolClass.Covers(value))
+                    continue;
+
+                // A class ID match is exact, so it wins over any class break.
+                if (!symbolClass._hasUpperBound)
+                    return symbolClass;
+
+                if (closestBreak == null || symbolClass._upperBound < closestBreak._upperBound)
+                    closestBreak = symbolClass;
+            }
+            return closestBreak;
+        }
     } //end class UVSymbolClass
 } // end namespace
